The profession tab gets more expensive the longer it is used: every refresh records the same tab buttons again, so each later refresh and tab click handles a growing pile of duplicates. The cost should stay constant however often the tab is reopened or redrawn, with tab behaviour unchanged.

SetTagsTransfe and SetTagsAdvance look up the tab objects by fixed paths such as OccupationNo/left and OccupationYes/left, wrap them in fresh TagSelf objects and append them to tagsTransfe and tagsAdvance. Neither method checks whether its list already holds those tabs, so each call adds another full set. RolePanel adds this component only when its container does not already have one, so the same instance probably survives many openings of the panel and keeps its lists. Any loop over them then does more work every time, always on the same few buttons.

With the present lines, three calls to SetTagsTransfe leave nine entries, left, right and up three times over, and three calls to SetTagsAdvance leave six. With a check on Count at the top of each method, the first call fills the list as before and the second and third return at once, so the counts stay at three and two. The repeated path lookups and TagSelf allocations go away as well.

Clearing the lists at the start of each call would also stop the growth, but it would still repeat every lookup and allocation just to rebuild identical entries. Filling both lists up front would do work for a view that may never be shown. Returning early keeps the fill on demand and limits it to one time per view.

Order matters, because UpdateData relies on index 0 being left; the first fill is untouched, so that holds on every later call. The entries stay valid as long as the tab objects themselves are not destroyed and recreated, which is probably the case for fixed children of this panel but is worth checking. The comments above both methods need to say that the fill happens once. A test should call each method several times and pin the count at three and two, with left first.

@@ -377,10 +377,18 @@
     }
 
     /// <summary>
-    /// Appends left, right and up in that order; UpdateData relies on index 0 being left.
+    /// Fills the list once with left, right and up in that order; UpdateData relies on index 0
+    /// being left. Later calls keep the existing entries.
     /// </summary>
     private void SetTagsTransfe()
     {
+        // UpdateData runs on every enable and every "UpdateOccupation". Appending each time would
+        // fill the list with duplicates and slow down every loop over the tabs.
+        if (tagsTransfe.Count > 0)
+        {
+            return;
+        }
+
         TagSelf info = new TagSelf();
         info.go = transform.FindChild("OccupationNo/left").gameObject;
         info.hightLight = transform.FindChild("OccupationNo/left/icon").gameObject;
@@ -422,10 +430,17 @@
     }
 
     /// <summary>
+    /// Fills the list once with left and right in that order; later calls keep the entries.
     /// No highlight objects are set here, since TouchTagsAdvance never uses them.
     /// </summary>
     private void SetTagsAdvance()
     {
+        // Same reason as in SetTagsTransfe: repeated runs must not add the tabs again.
+        if (tagsAdvance.Count > 0)
+        {
+            return;
+        }
+
         TagSelf info = new TagSelf();
         info.go = transform.FindChild("OccupationYes/left").gameObject;
         tagsAdvance.Add(info);
